Saving a bank statement position that has no Id overwrites the key already in the target row with a database null, so a generated or existing key is lost. Saving a position whose Id matches the row assigns the key again, which a read-only key column rejects. Saving should leave the row's key alone in both cases, while a different Id is still written as today.

SaveToRow begins by assigning SLK_ID unconditionally, passing Id through DBNullHelpers.ValueOrDBNull. That treats the key like any other nullable field, but a null Id is not data to be stored. It means the position has no key of its own yet. Whatever the row holds in SLK_ID at that moment belongs to the row, and the mapper has no better value to offer. The opposite case has a weakness too: when the position and the row already agree, the assignment achieves nothing, yet a DataRow that is part of a table throws ReadOnlyException for any write to a read-only column, even one that repeats the current value.

Take a new row whose key column is auto-incrementing and already holds -1, and a position with a null Id. Today -1 is replaced by DBNull, and if the column disallows nulls the row can no longer be added to its table. With the new behaviour -1 stays. Take next a row with key 42 and a position with Id 42. Today 42 is assigned again, which is harmless on a writable column and an exception on a read-only one. Afterwards no assignment happens and the remaining columns are written normally.

I want the rule to be narrow: write the key only when the position has an Id and the row holds something else. Dropping the key write altogether would be simpler, and the existing comment says the other row mappers work that way, but it would change results for anyone who saves a position with Id 42 into a row whose key is empty or different. That write happens today and should continue. Testing the column's ReadOnly property instead would cover the second case only, and would silently ignore a real mismatch between position and row. With the comparison, a mismatch on a read-only column still raises the same exception as before, which is the right signal.

The saving code in PozycjaWyciaguBankowego fetches an existing row by pwb.Id.Value when the Id is present and then calls SaveToRow, so there the two keys normally match and the key is simply skipped. A position without an Id probably goes into a freshly created row, which is where the lost key matters; that path still has to be checked. The comparison also relies on ToNullableInt turning DBNull into null, as its name suggests, so that an empty key counts as different from 42. The header comment promises that all ten columns are written back and every property survives a round trip, which stops being accurate for the key, so it has to state the exception.

Tests should pin four cases on SLK_ID: a null Id against a row holding a key keeps that key; an equal Id on a read-only column in an attached row saves without an exception; Id 42 against an empty key writes 42; and Id 42 against 41 writes 42. Each should also confirm that NNWB_GUID is still written, so that skipping the key never skips the rest of the save.

@@ -1,7 +1,8 @@
 /*
  * Maps a CPozycjaWyciaguBankowego between an object and a DataRow. LoadFromRow reads ten columns
- * into a new instance. SaveToRow writes the same ten back plus a false NNWBP_Modified flag, so
- * every property survives a round trip.
+ * into a new instance. SaveToRow writes the same ten back plus a false NNWBP_Modified flag, with
+ * one exception: SLK_ID is written only when the object has an Id that differs from the key in the
+ * row. An object without an Id leaves the row's key as it stands.
  */
 using DatabaseLibraries.DatabaseObjectProvider.SklepPS;
 using System;
@@ -48,11 +49,31 @@
             };
         }
 
+        /// <summary>
+        /// Writes the key only when this object has one and the row holds a different value.
+        /// Without an Id the key belongs to the row, for example a value generated for a new row,
+        /// and must not be replaced by DBNull. An equal key is not assigned again, because a
+        /// read-only column of an attached row rejects every assignment.
+        /// </summary>
+        private void SaveIdToRow(DataRow row)
+        {
+            if (!mSID.HasValue)
+            {
+                return;
+            }
+
+            if (row[SLK_ID].ToNullableInt() == mSID)
+            {
+                return;
+            }
+
+            row[SLK_ID] = mSID.Value;
+        }
+
         public void SaveToRow(DataRow row)
         {
-            // Unlike the other row mappers here, Id is written back. A null Id passes through
-            // ValueOrDBNull.
-            row[SLK_ID] = DBNullHelpers.ValueOrDBNull(this.Id);
+            // Unlike the other row mappers here, Id is written back, but never as a null.
+            SaveIdToRow(row);
             row[NNWB_GUID] = Guid;
             row[NVWBP_MD5] = MD5;
             row[NDWBP_DataKsiegowania] = DataKsiegowania;
